A report parameter can offer hundreds of available values, and its view model gives an editor only the one complete list of options. Finding an entry means scrolling, and ticking a related group in a multi-valued parameter means ticking each one by hand.

Let an editor narrow the options by typed text matched against their labels, and tick or untick all the matches in one step. Narrowing alone must never alter the parameter's value or selection, and must survive a refresh of the available values. Editors that use the existing full list must keep working as they do now.

The view model has exactly one list for an editor to show. `Options` returns `_options`, and that field is replaced as a whole whenever the parameter's `AvailableValues` change. Nothing between the parameter and the view can say which of those options the user is interested in at the moment, so every editor has to present all of them. For a handful of values that is fine; for several hundred it makes the editor slow to use, and a multi-valued parameter is worse because each tick is a separate search.

A view could filter on its own, since the labels are public. But the list carries rules that a view shouldn't have to rediscover: the first entry of a multi-valued parameter is "select all" and not a value, the list is rebuilt when available values change, and the ticks live in the parameter's `Values` and not in the options. I want those rules handled once, where the options are made, so I put the filter here.

The first decision is whether `Options` itself should shrink. That would take fewer members, but anything that reads `Options` today expects the full set, and the `Values` listener uses it to tell every option to re-read its tick. So `Options` stays complete, and a second list, `FilteredOptions`, holds the narrowed view. It contains the same option instances, so a tick made in one list is the same tick in the other and an option keeps its `Index`. With no filter, `FilteredOptions` is simply the same list as `Options`. The program builds these view models from a parameter and the viewer model and exposes them as a list, and neither of those is touched.

For matching I split the text at white space and require every word to occur in the label, ignoring case under the current culture. Take a multi-valued parameter with the labels "New York", "York" and "Newark". Today an editor always gets four entries, the three values plus "select all". With the filter "new" the narrowed list holds "New York" and "Newark"; with "york new" it holds only "New York", because word order doesn't matter. A filter of blanks yields no words and leaves the list whole, and null is taken as empty text. A missing label is treated as empty, so such an option just never matches a word.

"Select all" needs its own rule. That entry stands for the whole parameter, so showing it above two matches would invite the user to tick it and probably select everything, hidden values included. I leave it out whenever a filter is in force. The view model already keeps a reference to that entry for the `Value` listener, so comparing against the reference is enough and the option class needs no extra marker.

Ticking the matches together then needs a member of its own, `FilteredOptionsSelected`. It is a nullable bool because there are three honest answers: all listed values ticked, none ticked, or a mixture. In the example, setting it to true under "new" ticks two values and leaves "York" alone; clearing the filter afterwards makes it read null, since two of three are ticked. Setting null does nothing, as there is no mixed state to apply. An empty match list reads false and a write to it has nothing to tick.

A single-valued parameter must not take part in that. Ticking several options there would add several entries to `Values`, which makes no sense for such a parameter. The member therefore reads false and ignores writes unless the parameter is multi-valued.

Single-valued parameters raise a subtler problem. If the filter hides the option for the current value, a drop-down bound to the narrowed list probably loses its selection and writes null back through `Value`. Typing a search would then wipe the parameter, which is exactly what narrowing must not do. So the option whose value equals the parameter's current value stays listed even when its label doesn't match. With "York" chosen and the filter "newark", the list holds "York" and "Newark" in their original order.

That exception ties the narrowed list to the current value, so the `Value` listener has to bring the list up to date for single-valued parameters. I do it before `Value` is announced, so that a view re-reading the value finds its option already in the list. Multi-valued parameters skip this step, because their narrowed list doesn't depend on the value.

When the available values change, the filter text stays and is applied to the new options. Dropping it would be surprising in a parameter whose values depend on another one: the search box would still show text while the list ignored it. The refresh compares the old and new contents and announces a change only if they differ, so typing another letter that hides nothing doesn't make the view rebuild its items.

The cost of ticking many matches is worth some care. Today the `Values` listener notifies every option on each change. If the parameter announces each addition, 200 matches out of 5,000 options would produce 1,000,000 option notifications. While the matches are being ticked I hold those back with a flag and send one round at the end. The flag is reset in a `finally`, so an exception can't leave the view model silent.

Errors need no new handling. Each option's setter already catches a failed `Add` or `Remove` and passes the exception to the error handler, so a refused value is reported just as if the user had ticked it alone, and the remaining matches are still attempted. The group state then reads as mixed, which is the truth. Stopping at the first refusal would be quieter, but it would lose values the parameter is willing to accept.

The group state must also follow single ticks. The `Values` listener covers that if the parameter announces changes made inside the collection, which it probably does but which still has to be checked. I don't want the group checkbox to depend on it, so the option setter announces the group state as well after a successful change. At worst a view re-reads it twice.

Tests should pin down the word matching with "new", "york new" and blanks; that "select all" disappears under a filter and returns without one; that `Options` stays complete throughout; and that setting a filter never writes to the parameter. They should also cover the retained current value, the filter surviving a change of available values, and the three states of `FilteredOptionsSelected`, including that a group tick leaves hidden values alone.

@@ -5,8 +5,10 @@
  * by parameter type and hands the result to Value; Value writes the parameter and updates the null
  * flag. CreateOptions builds one selectable option per available value, led by a "select all"
  * option for multi-valued parameters. Each option reads and writes its selection through closures
- * over the parameter's Values collection. The relative-date properties pass straight through to
- * the parameter.
+ * over the parameter's Values collection. OptionFilter narrows the options by label into
+ * FilteredOptions, and FilteredOptionsSelected ticks or unticks all the matches together; Options
+ * itself always holds the full list. The relative-date properties pass straight through to the
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     private IList<ParameterOptionViewModel> _options;
 
     /// <summary>
+    /// What FilteredOptions exposes: _options itself while no filter is in force, otherwise a
+    /// separate list of the same option instances.
+    /// </summary>
+    private IList<ParameterOptionViewModel> _filteredOptions;
+
+    /// <summary>
+    /// The filter text as it was set, never null.
+    /// </summary>
+    private string _optionFilter = string.Empty;
+
+    /// <summary>
+    /// True while FilteredOptionsSelected works through the matches. Selection notifications are
+    /// held back meanwhile and sent once at the end.
+    /// </summary>
+    private bool _isSelectingFiltered;
+
+    /// <summary>
     /// Cached editor kind. It is recomputed only when the parameter's State changes.
     /// </summary>
     private VisualRepresentation _representation;
@@ -40,8 +59,9 @@
     /// </summary>
     private readonly IErrorHandler _consumer;
     /// <summary>
-    /// Kept so the Value listener can untick "select all" after any value change. It is assigned
-    /// only when options are built for a multi-valued parameter.
+    /// Kept so the Value listener can untick "select all" after any value change, and so filtering
+    /// can tell that entry from the value options. It is assigned only when options are built for a
+    /// multi-valued parameter.
     /// </summary>
     private ParameterOptionViewModel _selectAllParameterOptionViewModel;
 
@@ -71,6 +91,7 @@
       _isValueNull = Nullable && _param.Value == null;
       _representation = GetRepresentation(param);
       _options = CreateOptions(param);
+      _filteredOptions = _options;
 
       // The local error is dropped first so ErrorText reflects the new state. The representation
       // is recomputed because GetRepresentation depends on State: HasOutstandingDependencies
@@ -86,6 +107,12 @@
 
       param.Listen(p => p.Value, () =>
       {
+        // The filtered list of a single-valued parameter always contains the current value, so it
+        // is brought up to date before views re-read Value.
+        if (!param.MultiValue)
+        {
+          RefreshFilteredOptions();
+        }
         RaisePropertyChanged(() => Value);
         RaisePropertyChanged(() => ValueEnabled);
         RaisePropertyChanged(() => StringValue);
@@ -105,11 +132,13 @@
       {
         _options = CreateOptions(param);
         RaisePropertyChanged<IList<ParameterOptionViewModel>>(() => Options);
+        // The filter text stays in force and is applied to the new options.
+        RefreshFilteredOptions();
       });
 
-      // Options compute Selected from Values on every read, so a change notification per option is
-      // all that is needed.
-      param.Listen(p => p.Values, () => Options.ForEach(o => o.RaiseSelectedChanged()));
+      // Options compute Selected from Values on every read, and FilteredOptionsSelected is computed
+      // from the options, so change notifications are all that is needed.
+      param.Listen(p => p.Values, () => RaiseSelectionChanged());
       param.Listen(p => p.SelectAll, () => RaisePropertyChanged(() => SelectAll));
 
       // Only parameters that implement the relative-date interface get this subscription.
@@ -182,6 +211,12 @@
             {
               param.Values.Remove(selectable.labeled.pair);
             }
+            // Announced here too, so the group state follows a single tick even if the parameter
+            // does not report changes made inside its Values collection.
+            if (!_isSelectingFiltered)
+            {
+              RaisePropertyChanged(() => FilteredOptionsSelected);
+            }
           }
           catch (Exception e)
           {
@@ -225,7 +260,136 @@
       return VisualRepresentation.SingleValue;
     }
 
+    /// <summary>
+    /// Every option, whatever the filter.
+    /// </summary>
     public IList<ParameterOptionViewModel> Options => _options;
+
+    /// <summary>
+    /// Text that narrows FilteredOptions. It is split at white space, and an option matches when
+    /// its label contains every word, in any order and ignoring case. Setting it never writes to
+    /// the parameter.
+    /// </summary>
+    public string OptionFilter
+    {
+      get { return _optionFilter; }
+      set
+      {
+        // Null means the same as no text.
+        var filter = value ?? string.Empty;
+        if (filter == _optionFilter)
+        {
+          return;
+        }
+        SetProperty(() => OptionFilter, ref _optionFilter, filter);
+        RefreshFilteredOptions();
+      }
+    }
+
+    /// <summary>
+    /// The options that match OptionFilter, in their original order and with their original Index.
+    /// Without a filter this is the same list as Options.
+    /// </summary>
+    public IList<ParameterOptionViewModel> FilteredOptions => _filteredOptions;
+
+    /// <summary>
+    /// Selection state of the values in FilteredOptions: true when all are selected, false when
+    /// none is, null when they differ. Setting true or false applies to each of them and leaves
+    /// hidden values alone; setting null does nothing. For a parameter that isn't multi-valued it
+    /// reads false and ignores writes.
+    /// </summary>
+    public bool? FilteredOptionsSelected
+    {
+      get
+      {
+        if (!_param.MultiValue)
+        {
+          return false;
+        }
+        var options = GetFilteredValueOptions();
+        int selected = options.Count(o => o.Selected);
+        if (selected == 0)
+        {
+          return false;
+        }
+        return selected == options.Count ? true : (bool?) null;
+      }
+      set
+      {
+        if (value == null || !_param.MultiValue)
+        {
+          return;
+        }
+        _isSelectingFiltered = true;
+        try
+        {
+          // A value the parameter refuses is reported by the option's setter, and the remaining
+          // matches are still attempted.
+          foreach (var option in GetFilteredValueOptions())
+          {
+            option.Selected = value.Value;
+          }
+        }
+        finally
+        {
+          _isSelectingFiltered = false;
+        }
+        RaiseSelectionChanged();
+      }
+    }
+
+    private List<ParameterOptionViewModel> GetFilteredValueOptions()
+    {
+      return _filteredOptions.Where(o => o != _selectAllParameterOptionViewModel).ToList();
+    }
+
+    /// <summary>
+    /// Select-all is left out under a filter because it stands for the whole parameter, hidden
+    /// values included.
+    /// </summary>
+    private IList<ParameterOptionViewModel> FilterOptions()
+    {
+      var words = _optionFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+      {
+        return _options;
+      }
+      return _options
+        .Where(o => o != _selectAllParameterOptionViewModel && (o.Matches(words) || IsCurrentValue(o)))
+        .ToList()
+        .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Keeps the current value of a single-valued parameter listed even when its label doesn't
+    /// match; otherwise a selector bound to the list could drop its selection and clear Value.
+    /// </summary>
+    private bool IsCurrentValue(ParameterOptionViewModel option)
+    {
+      return !_param.MultiValue && object.Equals(option.Value, _param.Value);
+    }
+
+    private void RefreshFilteredOptions()
+    {
+      var previous = _filteredOptions;
+      _filteredOptions = FilterOptions();
+      // Views rebuild their items on a change, so an identical result isn't announced.
+      if (!previous.SequenceEqual(_filteredOptions))
+      {
+        RaisePropertyChanged(() => FilteredOptions);
+        RaisePropertyChanged(() => FilteredOptionsSelected);
+      }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+      if (_isSelectingFiltered)
+      {
+        return;
+      }
+      Options.ForEach(o => o.RaiseSelectedChanged());
+      RaisePropertyChanged(() => FilteredOptionsSelected);
+    }
 
     public bool IsValueNull
     {
@@ -547,6 +711,15 @@
     }
 
     /// <summary>
+    /// True when the label contains every word, ignoring case. A missing label matches no word.
+    /// </summary>
+    internal bool Matches(IEnumerable<string> words)
+    {
+      var label = Label ?? string.Empty;
+      return words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Used when the parameter's Values change elsewhere, so every option re-reads its selection.
     /// </summary>
     internal void RaiseSelectedChanged()
